The drag logic for the movable caption block works, but the same small pieces are spelled out several times over. The "DontMove" check is written twice, the cast of the parent to a Canvas is done in two handlers, and the "no drag in progress" point is created and tested by hand. Left and Top are read and written as separate pairs, and the z-order shuffle sits inline in the press handler. I want each of these ideas expressed once, so the handlers read as intent. Dragging, stacking, cursors and the default 200/150 position must behave exactly as they do now.

Today the class wires three mouse handlers onto a TextBlock. On left press, if the Tag is not "DontMove", it captures the mouse, casts Parent to Canvas, and walks the canvas children to lower every z-index above the block's by one. It then gives the block Count - 1, records the pointer position relative to the canvas, and stores Left and Top in two separate doubles, _textBlockX and _textBlockY. On move it checks the same Tag again with the opposite sense and sets the cursor. If the recorded pointer X is not -1, it casts Parent to Canvas again and writes the new Left and Top. On release it resets the pointer to (-1, -1) and releases capture.

The weakness is not a bug but repetition of small concepts. The literal "DontMove" appears in two conditions, one negated and one not, so a reader has to check both to be sure they agree. The sentinel point (-1, -1) is built in the constructor and again in the release handler. The test for it, X != -1, is a third spelling of the same idea, with no name saying "a drag is in progress". The parent cast appears twice. Left and Top are written as a pair in two places, once in the constructor with the 200 and 150 defaults and once in the move handler, and read as a pair in the press handler. The z-order loop is a self-contained step buried in the middle of the press handler.

My plan is to give each of these one home. A private constant holds the "DontMove" tag and a private CanMove property compares the Tag against it. A static readonly NoDragPosition replaces the two new Point(-1, -1) expressions, and an IsDragging property wraps the X != -1 check. A ParentCanvas property does the cast. GetCanvasPosition and SetCanvasPosition read and write Left and Top together as a Point. The two doubles collapse into one _textBlockStartPos Point. A BringToFront method holds the z-index loop, together with the comment that explains it.

I considered replacing the sentinel with a separate bool flag. That would change how state is represented: the release handler would then need to reset two things, and the recorded position would hold a stale value between drags. Naming the existing sentinel keeps the state model exactly as it is and only gives it a readable name. I also considered folding the Tag check into a single early return in each handler. But the move handler must set the cursor in both branches, so it cannot simply return. Keeping the if/else shape with CanMove is the smallest faithful change.

The semantics must stay identical. object.Equals(Tag, "DontMove") does value equality on strings. A constant with the same text gives the same result for every Tag value: null, "CanMove", any other string, or a non-string object. CanMove is the negation of the press handler's condition. The move handler's condition becomes !CanMove, which is exactly object.Equals(Tag, "DontMove"). The Tag is still read fresh on every event, so a caller who switches it mid-drag sees the same behaviour as before.

The sentinel is a Point, which is a value type, so a static readonly instance assigned to the field copies the value. Nothing can mutate the shared instance through the field. The release handler still resets it unconditionally, even for a DontMove block, and the comment there stays true.

For positions, the constructor currently sets Left to 200.0 and then Top to 150.0. SetCanvasPosition writes Left from X and then Top from Y, so both the order and the values are unchanged. Reading goes through the same (double) unboxing of GetValue as before, just gathered into one Point.

In the move handler the arithmetic must keep its order of operations so floating-point results do not shift. The current code computes start minus press plus current, for each axis. The new code does start X minus press X plus pos X, and the same for Y, in that order. Take a block at Left 200 and Top 150, pressed at (250, 170) and now at (270, 180). Before, x is 200 - 250 + 270 = 220 and y is 150 - 170 + 180 = 160. After, the Point built from _textBlockStartPos and _textBlockMouseDownPos gives the same 220 and 160. A release followed by a move leaves IsDragging false because X is -1 again, so nothing moves, as today.

The z-order step moves unchanged into BringToFront, which takes the canvas the press handler already has. The loop still reads the block's own z-index first, lowers only the children strictly above it, and then assigns Count - 1 to the block. With three children at 0, 1 and 2 and the block at 0, the others become 0 and 1 and the block becomes 2, exactly as the comment says. That comment travels with the loop. The remark about the parent having to be a Canvas stays next to the ParentCanvas use in the press handler. It still describes why the cast, and the Canvas attached properties used afterwards, depend on the parent's type.

One consequence of the ParentCanvas property is worth noting. If the block has no parent, or a non-Canvas parent, the cast throws or yields null exactly as before. I am not adding a guard, because that would change behaviour and is outside this cleanup. The order of side effects in the press handler also stays the same: capture first, then the cast, then the z-order change, then the recorded positions.

Nothing public changes. The constructor signature, the TextBlock property and the event wiring are untouched. Code that constructs the class and takes its TextBlock keeps working. The removed fields _textBlockX and _textBlockY were private, so no other code can depend on them. The "CanMove" Tag set in the constructor stays as a literal. It is only ever compared by its inequality to "DontMove", so naming it would add a constant with no second use.

For tests, a new block's TextBlock should have Left 200, Top 150, Tag "CanMove" and the hand cursor, since that pins the constructor path through SetCanvasPosition. It is also worth asserting that setting Tag to "DontMove" and raising a move clears the cursor. A Canvas-hosted block should end up with z-index equal to Count - 1 after a simulated left press, with the siblings that were above it each lowered by one.

@@ -14,25 +14,26 @@
 
     public class MovableTextBlock
     {
+        private const string DontMoveTag = "DontMove";
+
+        private static readonly Point NoDragPosition = new Point(-1, -1);
+
         private TextBlock _textBlock;
 
         private Point _textBlockMouseDownPos;
 
-        private double _textBlockX;
-
-        private double _textBlockY;
+        private Point _textBlockStartPos;
 
         public MovableTextBlock(string text, Color foregroundColor, double fontSize)
         {
-            // An X of -1 marks that no drag is in progress, and MouseMove checks this before
-            // moving the block.
-            this._textBlockMouseDownPos = new Point(-1, -1);
+            // NoDragPosition marks that no drag is in progress, and MouseMove checks IsDragging
+            // before moving the block.
+            this._textBlockMouseDownPos = NoDragPosition;
             this._textBlock = new TextBlock();
             this._textBlock.Text = text;
             this._textBlock.Foreground = new SolidColorBrush(foregroundColor);
             this._textBlock.FontSize = fontSize;
-            this._textBlock.SetValue(Canvas.LeftProperty, 200.0D);
-            this._textBlock.SetValue(Canvas.TopProperty, 150.0D);
+            this.SetCanvasPosition(new Point(200.0D, 150.0D));
             this._textBlock.Cursor = Cursors.Hand;
             this._textBlock.Tag = "CanMove";
             this._textBlock.MouseLeftButtonDown += this._textBlock_MouseLeftButtonDown;
@@ -42,39 +43,24 @@
 
         private void _textBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!object.Equals(this._textBlock.Tag, "DontMove"))
+            if (this.CanMove)
             {
                 this._textBlock.CaptureMouse();
 
                 // The parent must be a Canvas, because this cast and the Canvas attached
                 // properties below depend on it.
-                var canvas = (Canvas)this._textBlock.Parent;
+                var canvas = this.ParentCanvas;
 
-                var textBlockZIndex = (int)this._textBlock.GetValue(Canvas.ZIndexProperty);
-                // Every child stacked above the block drops one level and the block takes Count -
-                // 1. With z-indexes 0, 1 and 2 and the block at 0, the others become 0 and 1 and
-                // the block becomes 2.
-                for (var i = 0; i < canvas.Children.Count; i++)
-                {
-                    var element = canvas.Children[i];
-                    var zindex = (int)element.GetValue(Canvas.ZIndexProperty);
-                    if (zindex > textBlockZIndex)
-                    {
-                        element.SetValue(Canvas.ZIndexProperty, zindex - 1);
-                    }
-                }
-
-                this._textBlock.SetValue(Canvas.ZIndexProperty, canvas.Children.Count - 1);
+                this.BringToFront(canvas);
 
                 this._textBlockMouseDownPos = e.GetPosition(canvas);
-                this._textBlockX = (double)this._textBlock.GetValue(Canvas.LeftProperty);
-                this._textBlockY = (double)this._textBlock.GetValue(Canvas.TopProperty);
+                this._textBlockStartPos = this.GetCanvasPosition();
             }
         }
 
         private void _textBlock_MouseMove(object sender, MouseEventArgs e)
         {
-            if (object.Equals(this._textBlock.Tag, "DontMove"))
+            if (!this.CanMove)
             {
                 this._textBlock.Cursor = null;
             }
@@ -84,14 +70,13 @@
 
                 // The new position is the start position plus the pointer's travel. A block
                 // starting at Left 200, pressed at X 250 and now at X 270, moves to Left 220.
-                if (this._textBlockMouseDownPos.X != -1)
+                if (this.IsDragging)
                 {
-                    var pos = e.GetPosition((Canvas)this._textBlock.Parent);
+                    var pos = e.GetPosition(this.ParentCanvas);
 
-                    var x = this._textBlockX - this._textBlockMouseDownPos.X + pos.X;
-                    var y = this._textBlockY - this._textBlockMouseDownPos.Y + pos.Y;
-                    this._textBlock.SetValue(Canvas.LeftProperty, x);
-                    this._textBlock.SetValue(Canvas.TopProperty, y);
+                    this.SetCanvasPosition(new Point(
+                        this._textBlockStartPos.X - this._textBlockMouseDownPos.X + pos.X,
+                        this._textBlockStartPos.Y - this._textBlockMouseDownPos.Y + pos.Y));
                 }
             }
         }
@@ -100,7 +85,7 @@
         {
             // Resetting the sentinel stops later moves from dragging. This runs even when the
             // block is marked DontMove.
-            this._textBlockMouseDownPos = new Point(-1, -1);
+            this._textBlockMouseDownPos = NoDragPosition;
             this._textBlock.ReleaseMouseCapture();
         }
 
@@ -115,5 +100,61 @@
                 this._textBlock = value;
             }
         }
+
+        private bool CanMove
+        {
+            get
+            {
+                return !object.Equals(this._textBlock.Tag, DontMoveTag);
+            }
+        }
+
+        private bool IsDragging
+        {
+            get
+            {
+                return this._textBlockMouseDownPos.X != -1;
+            }
+        }
+
+        private Canvas ParentCanvas
+        {
+            get
+            {
+                return (Canvas)this._textBlock.Parent;
+            }
+        }
+
+        private Point GetCanvasPosition()
+        {
+            return new Point(
+                (double)this._textBlock.GetValue(Canvas.LeftProperty),
+                (double)this._textBlock.GetValue(Canvas.TopProperty));
+        }
+
+        private void SetCanvasPosition(Point position)
+        {
+            this._textBlock.SetValue(Canvas.LeftProperty, position.X);
+            this._textBlock.SetValue(Canvas.TopProperty, position.Y);
+        }
+
+        private void BringToFront(Canvas canvas)
+        {
+            var textBlockZIndex = (int)this._textBlock.GetValue(Canvas.ZIndexProperty);
+            // Every child stacked above the block drops one level and the block takes Count -
+            // 1. With z-indexes 0, 1 and 2 and the block at 0, the others become 0 and 1 and
+            // the block becomes 2.
+            for (var i = 0; i < canvas.Children.Count; i++)
+            {
+                var element = canvas.Children[i];
+                var zindex = (int)element.GetValue(Canvas.ZIndexProperty);
+                if (zindex > textBlockZIndex)
+                {
+                    element.SetValue(Canvas.ZIndexProperty, zindex - 1);
+                }
+            }
+
+            this._textBlock.SetValue(Canvas.ZIndexProperty, canvas.Children.Count - 1);
+        }
     }
 }
